A texture node can only take its output size whole or not at all. When a side of the size pin is zero or negative, the node drops the size entirely and uses the first input's size. So asking for a width of 512 "and whatever height fits" gives full input resolution, and there is no way to get half of the input size without knowing that size in advance. The node should keep the input's aspect ratio when only one side is given. It should also offer an optional pin that scales a size taken whole from the first input, so downsampled passes and preview-sized chains are easy to build.

Today `Render` reads the `OutputSize` pin. If either component is zero or negative, it throws away both components and uses `first.ViewWidth` and `first.ViewHeight`, or returns null when there is no input texture. The enum's comment says the same thing: "zero takes the first input's size". A request like (960, 0) against a 1920×1080 input therefore renders at 1920×1080. The 960 the user typed is silently ignored, which is the surprising part. There is also no way to say "a fraction of whatever comes in". The user has to compute the size outside the node, and that breaks as soon as the upstream resolution changes.

Both gaps belong to the same job: deriving the output size from the first input. I want one place that does that derivation. I will pull the size logic out of `Render` into a private `ResolveSize(Int2, Texture)` helper. `Render` then only checks whether the result is usable. When the requested size is positive on both sides, the helper returns it unchanged. With no input texture it returns zero, and the existing `size.X <= 0 || size.Y <= 0` check in `Render` turns that into `return output = null`, exactly as the old inner branch did. When exactly one side is positive, the helper keeps that side and derives the other from the input's aspect ratio. When neither side is positive, the helper takes the input's size and multiplies it by a factor.

For the factor I am adding a new pin role, `OutputScale`, appended at the end of `TextureFXPinRole`. Putting it at the end leaves the numeric values of the existing members unchanged, in case anything stores or compares them. The value is read with the existing `Get` helper as a `Vector2`, with `Vector2.One` as the fallback. Nodes that do not declare such a pin treat a size taken whole from the input exactly as before. Using a `Vector2` rather than a float allows non-uniform scaling, and `Stride.Core.Mathematics` is already imported. One consequence of `Get` doing a plain cast is that the pin has to be declared as `TextureFXPin.In<Vector2>`; a float pin would fail the cast. I will state the type in the enum comment.

I considered making the scale apply to an explicit size as well. However, an explicit `OutputSize` is already exact, and multiplying it would only add a second way to say the same thing. I also considered applying the scale in the one-side case. That would make (960, 0) with a scale of 0.5 ambiguous about whether the 960 is scaled too. So the factor applies only when the size comes entirely from the input. The one-side case honours the given side exactly and derives the other side purely from the aspect ratio.

The rounding goes through a small `Side` helper: `Math.Round` of the float, clamped to at least 1. The clamp matters because a tiny scale, or a zero or negative one, would otherwise produce a zero or negative side. That side would hit the null-return check in `Render` even though an input exists. Without the clamp, a user dragging the scale to zero would see the output vanish rather than shrink to a single pixel. Input textures always have positive view dimensions, so the divisions in the aspect computation are safe.

Here are some concrete values for a 1920×1080 first input. With `OutputSize` (960, 0), the present code renders 1920×1080; the new code renders 960×540. With (0, 300), the present code again gives 1920×1080; the new code computes 300·1920/1080 = 533.33 and renders 533×300. With (0, 0) and a scale of (0.5, 0.5), the result is 960×540, where today the scale pin would not exist. With (0, 0) and no scale pin, both old and new give 1920×1080. With (640, 480), both give 640×480.

The change deliberately alters what callers see in one case: a size with exactly one positive side used to mean "ignore me" and now means "fit the other side". The enum comment on `OutputSize` currently says zero takes the first input's size. That becomes only partly true, so I will rewrite it to describe the aspect-preserving rule. The class summary still says the node renders "a texture of the size and format asked for", which remains accurate.

Other things stay as they are. Format resolution and the `OutputTexture` override are untouched: if a target texture is supplied, the whole size branch is skipped as before, and the scale is not consulted. `Apply` still short-circuits before any of this. The parameters passed to `Effect.Draw` are still selected by `TextureFXPinRole.Parameter` only, so the new role never leaks into the effect as a parameter. `TextureFXTargets.Reuse` still receives an `Int2` and a format, with no change to its signature. The existing test that counts `Effect.DrawCount` goes through the same `Draw` call and is unaffected.

A test should pin down four things. First, (960, 0) against a 1920×1080 input yields a 960×540 target. Second, (0, 0) with a (0.5, 0.5) `OutputScale` pin yields 960×540. Third, a node without a scale pin still yields the input size for (0, 0). Fourth, a scale of zero produces a 1×1 target rather than a null output. A fifth case worth covering is no input texture with (512, 0): it should still return null, because no aspect ratio can be derived without an input.

The helper is an instance method rather than a static one because it calls `Get` to read the scale pin. `Side` is static since it only rounds and clamps. Placing the helper right after `Render` keeps the size rules next to their only caller.

@@ -17,12 +17,20 @@
         Parameter,
         /// <summary>A texture to render into instead of one the node makes.</summary>
         OutputTexture,
-        /// <summary>The output's size; zero takes the first input's size.</summary>
+        /// <summary>
+        /// The output's size; a zero or negative side follows the first input. If only one side is given,
+        /// the other keeps the first input's aspect ratio; if neither is, the first input's size is taken.
+        /// </summary>
         OutputSize,
         /// <summary>The output's format; None takes the first input's format.</summary>
         OutputFormat,
         /// <summary>Whether the effect renders; if not, the output stays as it was.</summary>
         Apply,
+        /// <summary>
+        /// A Vector2 factor on each side of a size taken whole from the first input; (1, 1) keeps it.
+        /// It does not apply when the output size gives a side or an output texture is supplied.
+        /// </summary>
+        OutputScale,
     }
 
     /// <summary>An input pin of a texture node: its name, role and default value.</summary>
@@ -95,13 +103,9 @@
             var target = Get<Texture>(TextureFXPinRole.OutputTexture);
             if (target is null)
             {
-                var size = Get<Int2>(TextureFXPinRole.OutputSize);
+                var size = ResolveSize(Get<Int2>(TextureFXPinRole.OutputSize), first);
                 if (size.X <= 0 || size.Y <= 0)
-                {
-                    if (first is null)
-                        return output = null;
-                    size = new Int2(first.ViewWidth, first.ViewHeight);
-                }
+                    return output = null;
                 var format = Get(TextureFXPinRole.OutputFormat, PixelFormat.None);
                 if (format == PixelFormat.None)
                     format = first?.ViewFormat ?? PixelFormat.R8G8B8A8_UNorm_SRgb;
@@ -114,6 +118,31 @@
             return output = target;
         }
 
+        /// <summary>
+        /// The size to render at: the asked size if both sides are given, otherwise derived from the first
+        /// input (keeping its aspect ratio for a single given side, scaled by the output scale otherwise).
+        /// Zero if there is nothing to derive it from.
+        /// </summary>
+        private Int2 ResolveSize(Int2 size, Texture first)
+        {
+            if (size.X > 0 && size.Y > 0)
+                return size;
+            if (first is null)
+                return Int2.Zero;
+
+            var width = (float)first.ViewWidth;
+            var height = (float)first.ViewHeight;
+            if (size.X > 0)
+                return new Int2(size.X, Side(size.X * height / width));
+            if (size.Y > 0)
+                return new Int2(Side(size.Y * width / height), size.Y);
+
+            var scale = Get(TextureFXPinRole.OutputScale, Vector2.One);
+            return new Int2(Side(width * scale.X), Side(height * scale.Y));
+        }
+
+        private static int Side(float value) => Math.Max(1, (int)Math.Round(value));
+
         public void Dispose()
         {
             ownTarget?.Dispose();
